The island overlay's countdown for a fishground looks the same with hours left as with seconds left. A player glancing over the island cannot tell that a ship is about to be ready, or that a spot is about to be free, without reading each time.

In its last stretch the countdown should stand out by colour and a gentle beat, then return to its normal look afterwards. Designers need to set when this starts separately for fishing and recovering, choose the look, and turn it off. It should be on by default for existing overlays. Time text and skip cost stay as they are.

In the timed states `UpdateTimeText` does two things once it has a timer: it writes `GetTimeLeftStringFull()` into `TimeText` and passes the remaining minutes to the skip cost. The amount of time left never influences how the label looks. Three hours and three seconds differ only in the digits, so the player has to read every overlay to find the one that is about to change.

That matters more here than in a popup, because this is an overlay on the island. Each fishground view on the island looks up its own `IslandFishgroundUIView` and hands it a spot and a fishground, so several countdowns can probably be on screen together. A signal that works at a glance is what is missing.

I put the decision in `UpdateTimeText`, because the remaining time is already known there and `OnUpdateEverySecond` already calls it. The alternative is a per-frame `Update` or a coroutine with a smooth pulse. I prefer not to add either: the base `UIView` may have its own `Update` that a new one would hide, and a coroutine would need restarting whenever the object is reactivated. A beat that changes once a second suits a countdown and needs no new machinery.

The two timed states deserve separate thresholds. The end of `FISHING` is presumably when the player wants to come back and collect, so a full minute of notice is useful. The end of `RECOVERING` is less urgent, so 15 seconds is enough. Both are public fields like the other settings on this component, so they can be tuned in the inspector. A value of zero or less switches the effect off for that state, which saves a separate checkbox.

The colour and the size factor are public fields too. Overlays that were saved before these fields existed take the initial values written in the class, so the effect appears without anyone touching them. That is a visible change, and it is the one being asked for. A designer who dislikes it sets both thresholds to zero.

For the beat I derive the size from the remaining seconds instead of flipping a flag on each call. `UpdateTimeText` can also run outside the tick, probably through a refresh when the fishground changes, and a flag would then flip at odd moments. With parity, two calls within the same remaining second give the same size. The cost is that a late tick can skip a second and leave the size unchanged for one step, which is harmless.

Take a fishground in `FISHING` with 90 seconds left. Today the cost call receives 1.5 and the label keeps its look. Under the new lines `minutesLeft` is 1.5, the cost call still receives 1.5, and `UpdateEndingSoon` gets 90. That is above 60, so the normal look stays and nothing differs on screen.

Now take the same fishground with 42.4 seconds left. Today only the digits and the cost move. With the new lines the label takes `EndingSoonColor`, and because the whole part, 42, is even, it is drawn at 1.15 times its normal size. A second later, at 41.4, the colour stays and the size returns to normal. The same 42.4 seconds in `RECOVERING` is above 15, so that label is left alone.

The normal look has to come from somewhere. Hard-coding it would override whatever the overlay was styled with, and reading it in `Awake` relies on `Awake` having run before the first refresh. I record the colour and scale at the moment the highlight starts, guarded by `isEndingSoon`. While the highlight is on, the stored values are not touched, so an enlarged or tinted label is never mistaken for the normal one.

Leaving the last stretch needs as much care as entering it. A skip or a finished timer can change the state while the label is enlarged, and the next countdown must not inherit that. `RefreshView` already hides both layers before it sets up the current state, so clearing the highlight at that same point is natural. If the new state has a short countdown of its own, `UpdateTimeText` can apply the highlight again at once, and no frame is drawn in between.

The missing timer keeps its current treatment inside `UpdateTimeText`: the text and cost are left as they were, and the highlight is left as it was too. I update the comment there to say so. After a refresh the highlight has been cleared first, so a missing timer then shows the normal look, which is the safer default when the time left is unknown.

At zero or below, the timer has run out but the state may not have moved on yet. I keep the colour, since the change is still imminent, but hold the normal size, because a beat suggests that something is still counting. The threshold comparison is inclusive, so exactly 60 seconds in `FISHING` already counts as the last stretch.

I read the remaining time once, into `minutesLeft`, and use it for both the cost and the highlight. The cast to `float` stays at the cost call, so that argument is computed as before, and multiplying by 60 gives seconds for the thresholds. The displayed string still comes from the timer's own method, so its format does not change.

A test should pin the thresholds and the return path. With a timer at 61 seconds in `FISHING` the label keeps its colour; at 60 it changes; at 42 and 41 the size alternates; at zero the size is normal and the colour remains. With the threshold set to zero, nothing changes at any time. The most valuable case enters the highlight, lets the state change during an enlarged second, and checks that the original colour and scale are back exactly. A skip cost check at 90 seconds, expecting 1.5 to be passed, guards the shared reading.

@@ -2,9 +2,10 @@
  * Island overlay for one fishground. It shows a state text and, depending on the state, either a
  * countdown with a skip button or a collect button. SetProperties looks up the spot and the
  * fishground, subscribes to the fishground's ValuesUpdated event and enables the view. While the
- * view is enabled, a once-per-second update redraws the remaining time and the skip cost. Skip
- * opens the skip popup only in the timed states, and collect fires the collect-ship signal with
- * the fishground.
+ * view is enabled, a once-per-second update redraws the remaining time and the skip cost. In the
+ * last stretch of a countdown the time text changes colour and beats once per second; how long
+ * that stretch is can be set separately for fishing and recovering. Skip opens the skip popup
+ * only in the timed states, and collect fires the collect-ship signal with the fishground.
  */
 using TMPro;
 using UnityEngine;
@@ -27,8 +28,24 @@
         public CostLabelButton SkipButton;
         public Button CollectButton;
 
+        // Seconds left at which the countdown starts to stand out, per timed state. Zero or less
+        // turns the effect off for that state.
+        [Header("Ending soon")]
+        public int FishingEndingSoonSeconds = 60;
+        public int RecoveringEndingSoonSeconds = 15;
+        public Color EndingSoonColor = new Color(1f, 0.6f, 0.1f);
+        // Size of the time text on the enlarged beat, relative to its normal size. A value of 1
+        // leaves only the colour change.
+        public float EndingSoonScale = 1.15f;
+
         SpotVO spotVO;
         FishgroundVO fishgroundVO;
+
+        // The normal look is recorded when the ending-soon look starts and is only valid while
+        // isEndingSoon is true.
+        bool isEndingSoon;
+        Color normalTimeColor;
+        Vector3 normalTimeScale;
 
         void Awake()
         {
@@ -77,6 +94,7 @@
 
         protected override void OnUpdateEverySecond()
         {
+            // This tick also drives the beat of the ending-soon look.
             UpdateTimeText();
         }
 
@@ -93,6 +111,10 @@
             LayerTimer.SetActive(false);
             LayerCollect.SetActive(false);
 
+            // The previous state's countdown may have ended while highlighted. A new countdown that
+            // is itself about to end gets the look back from UpdateTimeText.
+            ClearEndingSoon();
+
             StateText.text = stringFactory.GetFishgrondStateString(fishgroundVO.FishgroundState);
 
             switch (fishgroundVO.FishgroundState)
@@ -119,20 +141,76 @@
             {
                 case FishgroundStateEnum.RECOVERING:
                 case FishgroundStateEnum.FISHING:
-                    // If the timer is missing, the previous text and cost are left untouched.
+                    // If the timer is missing, the previous text, cost and ending-soon look are left
+                    // untouched.
                     TimerVO timerVO = timerService.GetTimer(fishgroundVO.TimerId);
                     if (timerVO != null)
                     {
+                        // One reading serves both the cost and the ending-soon look.
+                        double minutesLeft = timerVO.GetTimeLeft().TotalMinutes;
+
                         TimeText.text = timerVO.GetTimeLeftStringFull();
                         // The cost uses the remaining time in fractional minutes; for example, 90
                         // seconds left passes 1.5 to GetSkipHcCostFishground.
-                        SkipButton.SetCost(spotService.GetSkipHcCostFishground((float)timerVO.GetTimeLeft().TotalMinutes), CurrencyType.HC, L10N.GetTextId("Common_Skip"));
+                        SkipButton.SetCost(spotService.GetSkipHcCostFishground((float)minutesLeft), CurrencyType.HC, L10N.GetTextId("Common_Skip"));
+                        UpdateEndingSoon(minutesLeft * 60);
                     }
                         
                     break;
             }
         }
 
+        int GetEndingSoonSeconds()
+        {
+            switch (fishgroundVO.FishgroundState)
+            {
+                case FishgroundStateEnum.FISHING:
+                    return FishingEndingSoonSeconds;
+
+                case FishgroundStateEnum.RECOVERING:
+                    return RecoveringEndingSoonSeconds;
+
+                default:
+                    return 0;
+            }
+        }
+
+        void UpdateEndingSoon(double secondsLeft)
+        {
+            int endingSoonSeconds = GetEndingSoonSeconds();
+            if (endingSoonSeconds <= 0 || secondsLeft > endingSoonSeconds)
+            {
+                ClearEndingSoon();
+                return;
+            }
+
+            if (!isEndingSoon)
+            {
+                normalTimeColor = TimeText.color;
+                normalTimeScale = TimeText.transform.localScale;
+                isEndingSoon = true;
+            }
+
+            TimeText.color = EndingSoonColor;
+
+            // The beat follows the remaining seconds, so an extra refresh within the same second
+            // does not disturb it. Once the time has run out the text rests at its normal size.
+            bool isEnlarged = secondsLeft > 0 && (int)secondsLeft % 2 == 0;
+            TimeText.transform.localScale = isEnlarged ? normalTimeScale * EndingSoonScale : normalTimeScale;
+        }
+
+        void ClearEndingSoon()
+        {
+            if (!isEndingSoon)
+            {
+                return;
+            }
+
+            TimeText.color = normalTimeColor;
+            TimeText.transform.localScale = normalTimeScale;
+            isEndingSoon = false;
+        }
+
         void OnSkipButton()
         {
             // A skip press in any other state is ignored.
